The FeatureView getter in the feature layer spells out the same step again and again. Each source of filtering has its own branch for whether an earlier filter exists, so most row tests are written twice. The code that turns the finished filter into a view, or falls back to the table's default view, is also repeated. Each row test and each way of producing the view should be stated once, so that a later change to filtering cannot reach one copy and miss another. The rows shown, the filtered flag and the primary-key fallback must stay exactly as they are.

FeatureView builds its row filter in stages. It starts with the temporary filter functions, then adds the envelope of the definition query, then an expression, and finally a lookup by primary key when a plain where clause meets an existing predicate. Every stage does the same thing: keep what the earlier stages demand and add one more condition. The present code has no name for that step, so each stage writes it out by hand.

The cost shows most clearly in the envelope and expression stages. Both copy filterFunc into a prevFunc local, ask whether it is null, and then assign one of two lambdas. The two lambdas differ only by the leading prevFunc(row) call. The geometry test, with its null check and its HitTest call, therefore stands twice, and so does the conversion of the expression result to a bool. Whoever alters one has to remember the other, and nothing would complain if they forgot.

The same repetition appears at the end of the process. The statement that runs featureTable.AsEnumerable() through Where and AsDataView, followed by setting IsCurrentlyFiltered to true, occurs three times: after the key lookup, in its fallback, and in the branch with only a predicate. The pair that takes featureTable.DefaultView and sets the flag to false occurs twice. The view and the flag have to agree, so it is risky to leave five places that must each set both.

I want two small private helpers. One combines two filters and returns the second untouched when there is no first. The other takes the finished filter, possibly null, and sets the view and the flag together. With these, each stage states only its own condition, and the null question is answered in one place.

I considered starting from a predicate that always returns true, which would also do away with the null checks. That does not suit this getter, because a null filterFunc carries meaning: it separates the case where a row filter string can stand alone from the case where it must be joined with a predicate, and it leads to the default view when nothing filters at all. An always-true start would erase that distinction and send unfiltered layers through a LINQ view. Keeping null as the sign for no filter preserves those decisions.

Another option is to collect the conditions in a list and test them all at the end. The key-lookup stage speaks against it, since it needs to know whether a predicate exists before it picks its path. Combining two functions at a time fits the present flow with the least disturbance.

Closure capture deserves care. Today the loop relies on a fresh prevFunc per iteration, because a lambda that read filterFunc directly would see whatever the variable held last and could end up calling itself. When the two functions are passed as parameters, every call gets its own pair, so the chain is correct without that trick. The comment that explains the prevFunc local would then be false, so I shorten it to the part that still matters, the resulting order.

Take two temporary filters, A accepting values above 10 and B accepting values below 20. Today the first pass assigns A itself, and the second assigns a lambda that runs A and then B. A row with value 15 passes both; a row with value 5 fails at A, and B is never called. With the helper, the first pass has no earlier filter and returns A, and the second returns a function that runs A and then B. Value 15 still passes and value 5 still stops at A, so both the short circuit and the order hold.

The key-lookup block needs the closest attention because it sits inside a try whose catch builds a replacement filter. At present the try reassigns filterFunc, and the fallback stays correct only because it goes back to prevFunc. If the fallback combined with filterFunc while the try still overwrote it, a failure late in the try would drag the key lookup into the fallback. I avoid that by giving the key test its own local, keyFilterFunc, and never assigning filterFunc in the try. The fallback can then combine filterFunc with the membership test in feats safely.

I also turn the missing-key check around so that it comes first. A table with no primary key throws the same exception with the same message as now and still lands in the catch, but the normal path loses a level of nesting and the hasPrimaryKeys local. The choice between GetSinglePrimaryKey and GetPrimaryKey stays an ordinary if, made once while the filter is built and not for every row. I keep the two Find calls apart because the single-key and full-key forms may well bind to different overloads.

As an example, take a table keyed on Id with an existing predicate and a where clause that matches only Id 7. Today the row with Id 7 passes if the predicate accepts it and Find gives an index of zero or more; a row with Id 8 fails because Find gives a negative index. Under the new code the sort is still "[Id]" and is still set before the view is built, which Find depends on, and the two rows come out the same. With keys A and B the sort remains "[A],[B]" and the full key array is used.

The closing branches shrink as well. When there is no row filter string, the finished filter goes to the helper whether or not it is null, which covers both the predicate-only case and the case where nothing produced a filter. The outer branch passes null and gets the default view with the flag set to false. The code after it, which refreshes the layer icon, works on _featureView just as before, since the helper always assigns that field.

For callers nothing should change. The zonal statistics form reads FeatureView.Count, for instance, and it gets the same count because the same rows pass. The property keeps its type and name, and both helpers are private. The one small cost is an extra delegate call per row in the envelope, expression and key stages, since the added condition is now a function of its own. Next to a geometry hit test or an expression evaluation I consider that negligible.

Tests should pin down the combinations more than the helpers. I would cover two temporary filters with a check that the second is not called for a row the first rejects, an envelope with and without an earlier filter including a row that has no geometry, and an expression that yields null. For the where clause joined with a predicate I would use tables with one key column, two key columns and none, the last to exercise the fallback. Each case should assert the rows and IsCurrentlyFiltered together, and one case without any filter should assert that the view is the table's DefaultView itself.

@@ -272,6 +272,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins two filters so that a row has to pass both. The second filter is not called for a row
+	/// the first one rejects. Without a first filter, the second is returned as it is.
+	/// </summary>
+	private static Func<FeatureRow, bool> combineFilterFuncs(Func<FeatureRow, bool> firstFunc, Func<FeatureRow, bool> secondFunc)
+	{
+		if (firstFunc == null)
+		{
+			return secondFunc;
+		}
+		return (FeatureRow row) => firstFunc(row) && secondFunc(row);
+	}
+
+	/// <summary>
+	/// Sets _featureView and IsCurrentlyFiltered together. A null filter selects the table's
+	/// DefaultView and marks the layer as unfiltered.
+	/// </summary>
+	private void setFeatureViewFromFilter(Func<FeatureRow, bool> filterFunc)
+	{
+		if (filterFunc != null)
+		{
+			_featureView = featureTable.AsEnumerable().Where((DataRow row) => filterFunc((FeatureRow)row)).AsDataView();
+			IsCurrentlyFiltered = true;
+		}
+		else
+		{
+			_featureView = featureTable.DefaultView;
+			IsCurrentlyFiltered = false;
+		}
+	}
+
 	public DataView FeatureView
 	{
 		get
@@ -286,20 +317,10 @@
 				{
 					string rowFilter = null;
 					Func<FeatureRow, bool> filterFunc = null;
-					// Each step wraps the previous predicate captured in its own prevFunc local,
-					// so the closures chain rather than all seeing the final filterFunc. For
-					// filters A then B the result is row => A(row) && B(row).
+					// For filters A then B the result is row => A(row) && B(row).
 					foreach (Func<FeatureRow, bool> tempFilterFunc in temporaryFilterFuncs)
 					{
-						Func<FeatureRow, bool> prevFunc = filterFunc;
-						if (prevFunc != null)
-						{
-							filterFunc = (FeatureRow row) => prevFunc(row) && tempFilterFunc(row);
-						}
-						else
-						{
-							filterFunc = tempFilterFunc;
-						}
+						filterFunc = combineFilterFuncs(filterFunc, tempFilterFunc);
 					}
 					if (useDefinitionQuery && definitionQuery?.Envelope != null)
 					{
@@ -308,15 +329,7 @@
 							// The envelope is transformed into the map's spatial reference before
 							// hit-testing, and rows without geometry never pass.
 							Extent tmpFilterExtent = definitionQuery.Envelope.GetTransformed(Main.SpatialReference).Extent;
-							Func<FeatureRow, bool> prevFunc = filterFunc;
-							if (prevFunc != null)
-							{
-								filterFunc = (FeatureRow row) => prevFunc(row) && row.Geometry != null && row.Geometry.HitTest(tmpFilterExtent);
-							}
-							else
-							{
-								filterFunc = (FeatureRow row) => row.Geometry != null && row.Geometry.HitTest(tmpFilterExtent);
-							}
+							filterFunc = combineFilterFuncs(filterFunc, (FeatureRow row) => row.Geometry != null && row.Geometry.HitTest(tmpFilterExtent));
 						}
 						catch (Exception ex)
 						{
@@ -332,17 +345,9 @@
 						if (definitionQuery.IsExpression)
 						{
 							GenericFieldCalculatorExpression<FeatureRow, FeatureRow, DataColumn> expression = GenericFieldCalculatorExpression<FeatureRow, FeatureRow, DataColumn>.CreateExpression(definitionQuery.WhereClause, this, true);
-							Func<FeatureRow, bool> prevFunc = filterFunc;
-							if (prevFunc != null)
-							{
-								// Only a true bool result keeps a row; null or non-bool values
-								// count as false through GetValueOrDefault.
-								filterFunc = (FeatureRow row) => prevFunc(row) && (expression.GetValue(row) as bool?).GetValueOrDefault();
-							}
-							else
-							{
-								filterFunc = (FeatureRow row) => (expression.GetValue(row) as bool?).GetValueOrDefault();
-							}
+							// Only a true bool result keeps a row; null or non-bool values count as
+							// false through GetValueOrDefault.
+							filterFunc = combineFilterFuncs(filterFunc, (FeatureRow row) => (expression.GetValue(row) as bool?).GetValueOrDefault());
 						}
 						else
 						{
@@ -353,7 +358,6 @@
 					}
 					if (rowFilter != null)
 					{
-						Func<FeatureRow, bool> prevFunc;
 						DataView rowFilterDataView = new DataView(featureTable);
 						rowFilterDataView.RowFilter = rowFilter;
 						// When a predicate also exists, the RowFilter view is used as a lookup: a
@@ -361,37 +365,33 @@
 						// where clause.
 						if (filterFunc != null)
 						{
-							prevFunc = filterFunc;
 							try
 							{
-								bool hasPrimaryKeys = featureTable.PrimaryKey.Length != 0;
-								if (hasPrimaryKeys)
-								{
-									if (featureTable.PrimaryKey.Length == 1)
-									{
-										// A single-column key uses GetSinglePrimaryKey, and
-										// composite keys use the full key array; both rely on the
-										// Sort set below.
-										filterFunc = (FeatureRow row) => prevFunc(row) && rowFilterDataView.Find(featureTable.GetSinglePrimaryKey(row)) >= 0;
-									}
-									else
-									{
-										filterFunc = (FeatureRow row) => prevFunc(row) && rowFilterDataView.Find(featureTable.GetPrimaryKey(row)) >= 0;
-									}
-									// DataView.Find searches on the Sort columns, so Sort must
-									// list the key columns before the Where predicate runs when
-									// the view is built. For a key Id this gives "[Id]", and for
-									// keys A and B it gives "[A],[B]".
-									rowFilterDataView.Sort = string.Join(',', featureTable.PrimaryKey.Select((DataColumn col) => "[" + col.ColumnName + "]"));
-									_featureView = featureTable.AsEnumerable().Where((DataRow row) => filterFunc((FeatureRow)row)).AsDataView();
-									IsCurrentlyFiltered = true;
-								}
-								else
+								if (featureTable.PrimaryKey.Length == 0)
 								{
 									// A table without a primary key cannot use Find, so this goes
 									// to the fallback below.
 									throw new Exception("Cannot create rowFilterDataView because table has no primary keys defined");
 								}
+								// filterFunc itself stays untouched here, because the fallback
+								// below combines it with its own lookup.
+								Func<FeatureRow, bool> keyFilterFunc;
+								if (featureTable.PrimaryKey.Length == 1)
+								{
+									// A single-column key uses GetSinglePrimaryKey, and composite
+									// keys use the full key array; both rely on the Sort set below.
+									keyFilterFunc = (FeatureRow row) => rowFilterDataView.Find(featureTable.GetSinglePrimaryKey(row)) >= 0;
+								}
+								else
+								{
+									keyFilterFunc = (FeatureRow row) => rowFilterDataView.Find(featureTable.GetPrimaryKey(row)) >= 0;
+								}
+								// DataView.Find searches on the Sort columns, so Sort must list the
+								// key columns before the predicate runs when the view is built. For
+								// a key Id this gives "[Id]", and for keys A and B it gives
+								// "[A],[B]".
+								rowFilterDataView.Sort = string.Join(',', featureTable.PrimaryKey.Select((DataColumn col) => "[" + col.ColumnName + "]"));
+								setFeatureViewFromFilter(combineFilterFuncs(filterFunc, keyFilterFunc));
 							}
 							catch (Exception ex)
 							{
@@ -404,9 +404,7 @@
 								{
 									feats.Add(feature);
 								}
-								filterFunc = (FeatureRow row) => prevFunc(row) && feats.Contains(row);
-								_featureView = featureTable.AsEnumerable().Where((DataRow row) => filterFunc((FeatureRow)row)).AsDataView();
-								IsCurrentlyFiltered = true;
+								setFeatureViewFromFilter(combineFilterFuncs(filterFunc, (FeatureRow row) => feats.Contains(row)));
 							}
 						}
 						else
@@ -417,23 +415,16 @@
 							IsCurrentlyFiltered = true;
 						}
 					}
-					else if (filterFunc != null)
-					{
-						_featureView = featureTable.AsEnumerable().Where((DataRow row) => filterFunc((FeatureRow)row)).AsDataView();
-						IsCurrentlyFiltered = true;
-					}
 					else
 					{
-						// Reached when nothing produced a filter, so the layer is marked as
-						// unfiltered.
-						_featureView = featureTable.DefaultView;
-						IsCurrentlyFiltered = false;
+						// filterFunc is still null when nothing produced a filter, and the layer
+						// is then marked as unfiltered.
+						setFeatureViewFromFilter(filterFunc);
 					}
 				}
 				else
 				{
-					_featureView = featureTable.DefaultView;
-					IsCurrentlyFiltered = false;
+					setFeatureViewFromFilter(null);
 				}
 				// Every new view gets the layer icon refreshed, the current sort string, and one
 				// ListChanged subscription, which disposeFeatureViewInternal later removes.
